The raid scoreboard only ever draws the top three damage dealers. The local player is highlighted in yellow, but only when they are one of those three. Anyone ranked lower sees nothing about their own damage or standing, which is the thing they most want to know during a raid. When the local player is outside the top three, the last row should show them instead of the third-place player, with their real rank in front of the nickname so the row is not mistaken for third place. In every other case the board should look as it does now.

UpdateUI sorts the room's players by damage, highest first, and then draws row i from playerList[i]. The row number and the rank are therefore the same thing, and the loop stops at count. The header comment says the local user is marked in yellow, but that can only happen for someone who lands on a drawn row. A player in fifth place is in the sorted list, with damage and nickname at hand, and the board still never mentions them.

The board has a fixed number of rows, each backed by objects wired into public arrays, so a fourth row for the local user would mean changing the scene as well as the code. Reusing the last row avoids that. The cost is that the third-place player disappears from the board for anyone ranked lower, which is the trade the request asks for. First and second place stay, so the comparison with the leaders is still there.

There are two ways to get the right player onto that row. One is to pick a separate entry inside the loop and use it everywhere playerList[i] is read now. The other is to place the local user's entry at count - 1 before the loop starts, and let the existing drawing work on it. I prefer the second. The bar, the damage number and the yellow highlight then all follow from the same entry, and only the nickname needs to know that the row is special. Overwriting a slot is safe because playerList is the component's own working list, not the room's collection. The local user then sits in it twice, but the second copy is beyond the rows that are drawn.

The real rank has to be captured at the moment of the move, since afterwards the index no longer tells it. A helper, MoveMeToLastRow, can find the local user by nIdx, do the move when needed, and return the 1-based rank, or 0 when nothing moved. FindIndex gives -1 for a user who is not in the room, and -1 is below count, so that case falls into the same early return as someone already on the board.

The scale needs a check. heignest is the larger of a tenth of maxHP and playerList[0].nDamage, and the move only touches the last row, so the leader's entry is still the one read there. The local user's damage can't exceed the leader's, so the bar stays within its range. An empty room behaves as before too: the search finds nobody, and the read of playerList[0] is reached exactly as it is now.

Take maxHP 10000 and damages 5000, 3000, 2000, 1500 and 400, with the local user holding the 400. The scale is 5000 either way. Today the last row shows the third player's nickname with 2000, and the 400 appears nowhere. With the change, myIndex is 4, the helper returns 5, and the last row reads "5. " followed by the local user's nickname, with a bar and number for 400. If the local user holds the 3000 instead, myIndex is 1, the helper returns 0 and every row is drawn as today.

Ties deserve a thought. The comparison only looks at nDamage, and List.Sort does not keep equal entries in a fixed order, so a local user tied for third may come out at index 3 and be shown as fourth. That is the rank the sort gives, and I leave the ordering alone. The rank prefix also makes the text slightly longer, so it still has to be checked that the nickname label has room for it.

A test should pin down the boundary: local user third gives a plain nickname, local user fourth gives the last row with a "4. " prefix and their own damage. It should also cover a local user missing from the room and a room with fewer than three players, both of which must match today's output. The signature of UpdateUI stays as it is, so the call in RaidManager, which passes the room and MaxHP, needs nothing.

@@ -2,6 +2,8 @@
  * Shows the top three damage dealers of a raid room. It sorts all players by damage in descending
  * order, then scales each bar against the top damage, or a tenth of maxHP if that is larger. It
  * puts the number inside or beside the bar depending on width, and marks the local user in yellow.
+ * A local user ranked below the top three takes over the last row, with the real rank shown in
+ * front of the nickname.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     
     //width가 이것보다 클때만 label을 바 안쪽에 놓는다.
     private static readonly int LabelChangeWidth = 90;
+
+    /// <summary>
+    /// Nickname text of a row whose position is not the player's rank: {0} rank, {1} nickname.
+    /// </summary>
+    private static readonly string RankedNickFormat = "{0}. {1}";
     
     private List<_RaidFriend> playerList = new List<_RaidFriend>();
 
@@ -42,6 +49,9 @@
             // b minus a sorts by damage, highest first.
             return b.nDamage - a.nDamage;
         });
+
+        // Below the drawn rows, the local user replaces the last one. 0 means nothing moved.
+        int movedRank = MoveMeToLastRow();
 
         // Ranking Top1의 점수에 맞추어서 UI를 Update함
         var heignest = Mathf.Max((float)maxHP / 10f, (float)playerList[0].nDamage);
@@ -61,7 +71,15 @@
                 int width = (int)((maxWidth - minWidth) * data + minWidth);
                 
                 bars[i].width = width;
-                nicks[i].text = playerList[i].szNickName;
+                if (movedRank > 0 && i == count - 1)
+                {
+                    // The row position is not the rank here, so show the real one.
+                    nicks[i].text = string.Format(RankedNickFormat, movedRank, playerList[i].szNickName);
+                }
+                else
+                {
+                    nicks[i].text = playerList[i].szNickName;
+                }
 
                 if (width > LabelChangeWidth)
                 {
@@ -88,4 +106,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the local user into the last drawn row when ranked below it.
+    /// playerList must already be sorted by damage.
+    /// </summary>
+    /// <returns>The 1-based rank of the local user if moved, otherwise 0.</returns>
+    private int MoveMeToLastRow()
+    {
+        int myIndex = playerList.FindIndex(
+            (_RaidFriend friend) =>
+        {
+            return friend.nIdx == UserData.Instance.Idx;
+        });
+
+        // Already on a drawn row, or not in this room (-1).
+        if (myIndex < count)
+        {
+            return 0;
+        }
+
+        playerList[count - 1] = playerList[myIndex];
+        return myIndex + 1;
+    }
 }
